The restore button's border look is spelled out three times in its window class: the normal colour and width when the button is built, the brighter, thicker look when the window loads, and the normal look again when the two-second highlight ends. The normal colour appears twice as a raw RGB triple. If someone retunes the palette or the widths, it is easy to change one spot and miss another, and the button then ends the highlight in a different look from the one it started with. I want each look defined once and switched in one place. What the user sees should stay exactly the same.

The restore window builds a single `Border` called `surface`. In its object initializer it sets `BorderBrush` to a new `SolidColorBrush` of `Color.FromRgb(0x6B, 0x83, 0x9C)` and `BorderThickness` to `new Thickness(1)`. The `Loaded` handler then sets `BorderThickness` to `new Thickness(2)` and `BorderBrush` to a brush of `0x9C, 0xC6, 0xDF`, and starts the `emphasis` timer. When the timer ticks, it stops itself and writes `new Thickness(1)` and a brush of `0x6B, 0x83, 0x9C` back.

So there are two visual states, "normal" and "emphasised". Between them they take four literal values, and those literals appear in three places. The normal state is written out in full twice, once in the initializer and once in the tick handler. Nothing links the two copies, so the tick could quietly "restore" a look the button never had.

I want the four values declared once, at the top of the class. Then one small static helper, `ApplyBorderStyle(Border surface, bool emphasized)`, will set both properties from them. The initializer stops setting the border itself, and the button gets its starting look from `ApplyBorderStyle(surface, emphasized: false)` right after construction. `Loaded` calls it with `true`, and the tick calls it with `false`. The three call sites then read as what they mean rather than as colour arithmetic.

I can see two other shapes. The first is to keep two shared frozen brushes and assign those. That changes how brushes are created and shared, not just where the values live, and it isn't what the duplication calls for. So the helper keeps creating a fresh `SolidColorBrush` every time, as the current code does. The second is to put `BorderThickness` and `BorderBrush` into a `Style` with a trigger. That would pull in a resource or dependency-property setup that this code-only window doesn't use anywhere. A plain method fits the file's style better.

The widths become `const double` fields, `NormalBorderWidth = 1` and `EmphasisBorderWidth = 2`, because `Thickness(double)` takes a uniform double. The colours can't be `const`, so they become `static readonly Color` fields built with the same `Color.FromRgb` calls and the same bytes. The helper sets `BorderThickness` before `BorderBrush`, which matches the order that both handlers use today. No handler reads either property back, so the order is cosmetic anyway.

Here is a worked example. At construction the button currently gets a 1-unit border in 0x6B839C. After the change, `ApplyBorderStyle(surface, emphasized: false)` picks `NormalBorderWidth` (1) and `NormalBorderColor` (0x6B839C), which gives the same result. On `Loaded`, the code now writes 2 and 0x9CC6DF. With `emphasized: true` the helper picks `EmphasisBorderWidth` (2) and `EmphasisBorderColor` (0x9CC6DF). Two seconds later the tick writes 1 and 0x6B839C today, and the helper called with `false` writes those same values.

Moving the border setup out of the object initializer into a call straight after it is safe. The window isn't shown at that point and no event has fired. The assignments run before `Content = surface`, so nothing can see the gap. `Background`, `CornerRadius`, `Cursor`, `ToolTip` and `Child` stay in the initializer as they are. Only the border is a state that changes over time, so only the border goes through the helper.

Edge cases are unchanged. If `Loaded` fires more than once, each time it re-applies the emphasis and calls `Start` on the timer again. Stopping the timer on `Closed` still guards against a late tick. The hover handlers touch only `Opacity`, so they don't interact with the border state. The constructor signature, `SetCaptureExcluded`, and the way the teleprompter window creates the window and toggles capture exclusion all stay as they are. The new fields and the helper are private, so no caller can see them.

The comment above the timer says each tick stops the timer first, so the highlight plays once per `Loaded`. That stays true. The file header's description of the thickened, brightened border that returns to the normal look also stays accurate. I'll put a short comment over the new fields saying that they define the two border looks and that the load highlight switches between them. That way the next person retuning the colours finds them in one spot.

There is no test project for this window. A check worth pinning down would construct the window on an STA thread and read `surface`'s border right after construction. It would then raise the load highlight and let the timer fire, and assert that the thickness and brush colour after the tick equal those from before the load. That is exactly the invariant the duplicated literals put at risk.

@@ -19,6 +19,13 @@
 /// <summary>提词屏鼠标穿透后，宿主托管的右上角恢复操作。</summary>
 internal sealed class RestoreControlWindow : Window
 {
+    // The restore button has two border looks: the normal one and the brighter, thicker one shown
+    // briefly after the window loads. Both are defined only here.
+    private const double NormalBorderWidth = 1;
+    private const double EmphasisBorderWidth = 2;
+    private static readonly Color NormalBorderColor = Color.FromRgb(0x6B, 0x83, 0x9C);
+    private static readonly Color EmphasisBorderColor = Color.FromRgb(0x9C, 0xC6, 0xDF);
+
     public RestoreControlWindow(Action restore, bool excluded)
     {
         Width = 110;
@@ -45,13 +52,12 @@
         var surface = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(0x18, 0x21, 0x2D)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0x6B, 0x83, 0x9C)),
-            BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(9),
             Cursor = Cursors.Hand,
             ToolTip = "恢复提词屏鼠标操作",
             Child = label,
         };
+        ApplyBorderStyle(surface, emphasized: false);
 
         surface.MouseEnter += (_, _) => surface.Opacity = 0.85;
         surface.MouseLeave += (_, _) => surface.Opacity = 1;
@@ -68,15 +74,13 @@
         var emphasis = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         Loaded += (_, _) =>
         {
-            surface.BorderThickness = new Thickness(2);
-            surface.BorderBrush = new SolidColorBrush(Color.FromRgb(0x9C, 0xC6, 0xDF));
+            ApplyBorderStyle(surface, emphasized: true);
             emphasis.Start();
         };
         emphasis.Tick += (_, _) =>
         {
             emphasis.Stop();
-            surface.BorderThickness = new Thickness(1);
-            surface.BorderBrush = new SolidColorBrush(Color.FromRgb(0x6B, 0x83, 0x9C));
+            ApplyBorderStyle(surface, emphasized: false);
         };
         // Stopping on Closed keeps a pending Tick from restyling a closed window.
         Closed += (_, _) => emphasis.Stop();
@@ -111,4 +115,12 @@
             RunLog.Write("恢复操作按钮：采集排除设置失败");
         }
     }
+
+    // Switches the button border between the normal and the emphasised look. A new brush is
+    // created on every call.
+    private static void ApplyBorderStyle(Border surface, bool emphasized)
+    {
+        surface.BorderThickness = new Thickness(emphasized ? EmphasisBorderWidth : NormalBorderWidth);
+        surface.BorderBrush = new SolidColorBrush(emphasized ? EmphasisBorderColor : NormalBorderColor);
+    }
 }
